A loaded forest tells us which host is its schema master, but there is no way to learn which host holds the forest's other forest-wide role, the domain naming master. Anyone who needs that host has to query the directory separately. Let a caller ask a forest object for the DNS host name of its domain naming master, always answered for the forest that object describes. Loading a forest must cost no more queries than today and must not start failing because of this role. A forest object that was never loaded should answer null.

While loading a forest, GetForest already works out one role holder. It reads fSMORoleOwner from the schema naming context, strips the leading "CN=NTDS Settings," to get the server object, and reads dNSHostName from that object into SchemaNamingMaster. Active Directory has a second role of forest scope, the domain naming master, and nothing here reports it. That is a gap in what the class offers, not a fault in what it computes.

The directory stores both roles in the same shape. For the domain naming master, fSMORoleOwner sits on the Partitions container below the configuration context, and its value is again the DN of an NTDS Settings object. GetForest already builds the DN of that container when it lists the domains. So both the place to look and the way to read it exist in the class, and only the combination is missing.

The obvious route is a second public field beside SchemaNamingMaster, filled during GetForest. I decide against it. It adds two round trips to every load, and an unreadable or stale role owner on the Partitions container would make a load throw that succeeds today. DomainMap adds the result of GetForest for its forests, and calls it with an empty string for the local one, so a failure there would probably cost the whole map for a value hardly anyone wants.

Swallowing errors inside GetForest would avoid that failure, but it leaves a null that could mean several things, and the extra queries would remain. I prefer a method, GetDomainNamingMaster, that does the lookup when somebody asks. The caller who wants the host pays for it and sees the real directory exception if it cannot be read. It also gives the current holder at the time of the call, which suits a role that administrators can move. Being a method and not a property, it signals that work happens behind it.

By the time the method runs, the connection GetForest used is gone, because it lives in a using block. The object therefore has to remember how it reached its forest. I keep the name passed to GetForest in a private field, sourceDnsName, set straight after construction. The value is stored untouched, so an empty string stays an empty string, and the later call hands DirectoryUtils.GetLdapConnection exactly what the first one received, with the same PlainText connection type. The root domain's name would be a poorer choice, since the caller may have reached the forest through some other domain.

The two-step read moves into a private static helper, GetRoleOwnerHostName, which takes a connection and the DN of the object carrying the role. GetForest calls it with ldapRoot and the schema naming context, and the new method calls it with its own connection and the Partitions container. Copying the block would leave two places that each know about the NTDS Settings prefix. The helper sends the same requests in the same order and indexes the results the same way, so a missing attribute on the schema side fails as it does now instead of quietly becoming null.

The container DN gets one home as well, a private PartitionsContainer property built from ConfigurationNamingContext. The domain search uses it in place of its own interpolated string. By that point in GetForest the configuration context has been set, because the present line already reads it from fi, so the search base comes out identical.

Take a forest reached as "corp.local" whose configuration context is "CN=Configuration,DC=corp,DC=local". Suppose the schema role belongs to DC1 and the naming role to DC2. Today SchemaNamingMaster becomes "dc1.corp.local", and nothing on the object leads to DC2. With the new method SchemaNamingMaster is still "dc1.corp.local", and GetDomainNamingMaster reads "cn=Partitions,CN=Configuration,DC=corp,DC=local". It finds "CN=NTDS Settings,CN=DC2,CN=Servers,CN=Site1,CN=Sites,CN=Configuration,DC=corp,DC=local", cuts that to the part starting at "CN=DC2", and returns that server's dNSHostName, "dc2.corp.local".

The other example is an object made with the public constructor and never loaded. Its ConfigurationNamingContext is null, so the container DN would come out as "cn=Partitions," with nothing after the comma, and the null name would probably lead to the caller's own forest. Asking a server with such a DN helps nobody. The method checks for an empty configuration context first and returns null without opening a connection.

A role owner whose server has been removed is the awkward case. The stored DN may then no longer begin with the plain prefix, and the shortened string probably names nothing, so the second request throws. I let that reach the caller of the new method, because a null would look the same as an object that was never loaded. GetForest does not touch the naming role, so such a forest still loads.

Existing callers are unaffected at the source level. GetForest keeps its signature, no public field changes type or name, and the new field is private. IsCallersLocalForest is also as before, and the loop over DomainMap.Instance sees the same kind of object. The opening comment of the class should mention the on-demand lookup, since it otherwise suggests that everything is gathered during the load.

Tests need a directory, or a stand-in for the connection, for most of this. Where one is available, they should pin that the two roles can sit on different hosts and are not mixed up, that a forest reached by name is asked again by that same name, and that SchemaNamingMaster and the domain list match what they are now. A forest with a broken naming role should still load and throw only when asked for that host. The check on an unloaded object needs no directory at all: a fresh ForestInfo must answer null.

@@ -5,7 +5,8 @@
  * the contexts, the schema context gives the role owner, and the configuration context locates the
  * partitions container. The root domain context then marks the forest root domain, which
  * ForestName and equality both rely on. GetDomainForDN maps a DN to its domain by the DN's dc=
- * suffix.
+ * suffix. GetDomainNamingMaster is not part of that chain: it looks up the domain naming master
+ * host only when asked, on a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         public bool IsCallersLocalForest;      // we are called within this forest
 
+        // Name that GetForest was called with, kept as passed so that later lookups reach the same
+        // forest; null when the instance was not built by GetForest.
+        private string sourceDnsName;
+
         /// <summary>
         /// Construct new ForestInfo from the name of one of the domains in the forest
         /// </summary>
@@ -41,6 +46,7 @@
         public static ForestInfo GetForest(string forestDnsName)
         {
             ForestInfo fi = new ForestInfo();
+            fi.sourceDnsName = forestDnsName;
 
             //
             // get forest-wide LDAP info over us
@@ -81,24 +87,7 @@
                 }
 
                 // get schema master
-                request = new SearchRequest();
-                request.DistinguishedName = fi.SchemaNamingContext;
-                request.Scope = SearchScope.Base;
-                request.Attributes.Add("fSMORoleOwner");
-
-                response = (SearchResponse)ldapRoot.SendRequest(request);
-                // Stripping the prefix turns "CN=NTDS Settings,CN=DC1,CN=Servers,..." into
-                // "CN=DC1,CN=Servers,...", the server object whose dNSHostName is read next.
-                string schemaMaster = (response.Entries[0].Attributes["fSMORoleOwner"].GetValues(typeof(string))[0] as string)
-                                            .Substring("CN=NTDS Settings,".Length);
-
-                request = new SearchRequest();
-                request.DistinguishedName = schemaMaster;
-                request.Scope = SearchScope.Base;
-                request.Attributes.Add("dNSHostName");
-
-                response = (SearchResponse)ldapRoot.SendRequest(request);
-                fi.SchemaNamingMaster = response.Entries[0].Attributes["dNSHostName"].GetValues(typeof(string))[0] as string;
+                fi.SchemaNamingMaster = GetRoleOwnerHostName(ldapRoot, fi.SchemaNamingContext);
 
                 // now find out whether we are called in context of this forest: check for configurationNamingContext
                 if (String.IsNullOrEmpty(forestDnsName))
@@ -128,7 +117,7 @@
 
                 // discover domains belonging to this forest
                 request = new SearchRequest();
-                request.DistinguishedName = $"cn=Partitions,{fi.ConfigurationNamingContext}";
+                request.DistinguishedName = fi.PartitionsContainer;
                 request.Scope = SearchScope.OneLevel;
                 request.Attributes.Add("dnsRoot");
                 request.Attributes.Add("nCName");
@@ -154,6 +143,40 @@
             return fi;
         }
 
+        /// <summary>
+        /// Get the DNS host name of the server holding the role recorded on given directory object
+        /// </summary>
+        /// <param name="ldap">Connection to the forest</param>
+        /// <param name="roleObjectDn">DN of the object that carries fSMORoleOwner</param>
+        /// <returns>DNS host name of the role owner</returns>
+        private static string GetRoleOwnerHostName(LdapConnection ldap, string roleObjectDn)
+        {
+            SearchRequest request = new SearchRequest();
+            request.DistinguishedName = roleObjectDn;
+            request.Scope = SearchScope.Base;
+            request.Attributes.Add("fSMORoleOwner");
+
+            SearchResponse response = (SearchResponse)ldap.SendRequest(request);
+            // Stripping the prefix turns "CN=NTDS Settings,CN=DC1,CN=Servers,..." into
+            // "CN=DC1,CN=Servers,...", the server object whose dNSHostName is read next.
+            string serverDn = (response.Entries[0].Attributes["fSMORoleOwner"].GetValues(typeof(string))[0] as string)
+                                    .Substring("CN=NTDS Settings,".Length);
+
+            request = new SearchRequest();
+            request.DistinguishedName = serverDn;
+            request.Scope = SearchScope.Base;
+            request.Attributes.Add("dNSHostName");
+
+            response = (SearchResponse)ldap.SendRequest(request);
+            return response.Entries[0].Attributes["dNSHostName"].GetValues(typeof(string))[0] as string;
+        }
+
+        // Holds the crossRef objects of the forest and the domain naming master role.
+        private string PartitionsContainer
+        {
+            get { return $"cn=Partitions,{ConfigurationNamingContext}"; }
+        }
+
 
         /// <summary>
         /// Sum up counts of domains of this forest
@@ -200,6 +223,22 @@
             return forestDomains.Where(x => string.Compare(x.dn, domainPart, StringComparison.CurrentCultureIgnoreCase) == 0).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Get the DNS host name of the domain naming master of this forest. Queries the directory
+        /// on each call; directory errors are passed to the caller.
+        /// </summary>
+        /// <returns>DNS host name, null if this instance was not loaded from a forest</returns>
+        public string GetDomainNamingMaster()
+        {
+            // Without the configuration context there is no partitions container to ask.
+            if (String.IsNullOrEmpty(ConfigurationNamingContext)) return null;
+
+            using (LdapConnection ldap = DirectoryUtils.GetLdapConnection(sourceDnsName, ConnectionType.PlainText))
+            {
+                return GetRoleOwnerHostName(ldap, PartitionsContainer);
+            }
+        }
+
         public string ForestName
         {
             get
